Every test that needs storage permission grants it only after the scene has been built and played its first frame. No test covers a device that already granted storage before the app launched, which is the usual case from the second launch on. If the scripts only learn about the grant from the answer event, a returning user could be told GIFs are disabled, or could find recording and saving silently doing nothing, and the suite would still pass. The GIF tests should also run with storage granted before launch, and a grant must not carry over into the next scene.

`New` already has a way to act before the scene exists: the `device` callback runs after `Engine.Clear`, `PlayerPrefs.DeleteAll` and the dialog reset, and before `new Scene(ios)`. The notification launch test uses it to set a launch id and leave a notification pending. `GrantStorage` is a static parameterless method, so it fits that `Action` as it is. Nothing in the suite passes it that way, though. Every test that needs storage calls `GrantStorage()` after `New()` has returned, so the grant always reaches a scene that is already running.

That means the suite only exercises one route by which the scripts learn about storage permission: the request and answer arriving while the scene is up. The panel test's opening assertion, that both `m_gifDisabledPanel` and `m_gifDisableMsg` are active straight after `New()`, suggests the panel works out its state when the scene starts. Whether it, `CaptureManager` and the recorder read an existing grant at that point, or only react to the answer, is never tested. A scene built on a device that granted storage last session is what a returning player gets, so that gap matters more than its size suggests.

I want the GIF behaviour pinned for both routes without copying test bodies. The natural way is a small helper next to `GrantStorage` that takes a `grantedBeforeLaunch` flag. When it is true, the helper passes `GrantStorage` as the device setup. When it is false, it calls `New()` and then `GrantStorage()`, which is exactly what the existing tests do now. It returns the `Scene`, so callers can still reach `.record` and the other parts.

I considered adding a storage flag to `New` itself. That would put a second device-setup mechanism beside `device`, which already expresses "before launch", and it would not cover the "after the scene is up" half. Keeping the choice in one helper leaves `New`'s signature and every existing call alone.

The conditional needs care with C#'s typing of method groups. Writing `grantedBeforeLaunch ? (Action)GrantStorage : null` gives the expression the type `Action` from its first operand, and `null` converts to it. That avoids any question about a method group and a bare `null` having no common type.

With the helper in place, `GifSaveReportsProgressAndFileRefusesASecondAndAborts` and `RecordToggleStartsAndStopsGifRecording` become theories over `false` and `true`. For `false` they do precisely what they do today: `New()`, then `GrantStorage()`, then the same steps. Every assertion stays, including the expected `"pre", "0.5", "1", "1 one.gif 2"` sequence and the `"3 four.gif 2"` result. For `true` the same expectations must hold on a scene that never saw the answer event. Take the save test under the new case. The recorder is set up at 10 fps, records two 0.1 s frames and is paused, so save "one" should still write two lines, report 0.5 and then 1, and get id 1. If the scripts missed the earlier grant, recording would capture nothing and the first assertion would fail.

`GifRecordingNeedsPermissionCapturesUntilPauseAndFlushHidesPreview` stays as it is. Its first half depends on storage being missing at the start, so it cannot be a theory. Instead I add a companion test that launches with storage already granted and calls `SetupRecorder(fps: 10)` and `StartRecording()` with no request in between. It plays three frames, pauses and plays three more, and expects a `FrameCount` of 3, the same arithmetic the existing comment gives: one frame per 0.1 s step while recording and none while paused. Under the current suite that case is never run. Under the new one, a recorder that checks permission only when the answer arrives would show 0.

The permission panel needs its own case, because its whole job is to show the right state. I launch with storage granted and turn GIFs on with `RecordGifInEndless(true)`. Then `CanRecordGif()` should be true and `m_gifDisableMsg` inactive, which matches what the existing panel test expects after `Answer(true)`. I assert only the message and not `m_gifDisabledPanel`. The existing test shows only the message following the answer, so I have no ground for a claim about the panel object when storage is granted.

The same test covers an edge case that becomes reachable once tests grant before launch: the grant must not leak into the next scene. `New` calls `Engine.Clear()`, and the existing panel test already relies on storage being missing in a fresh scene even though other tests grant it. So after a launch with storage granted, a plain `New()` should give `CanRecordGif()` false with GIFs on, and `m_gifDisableMsg` active again. Asserting that in one method makes the reset explicit rather than something that only holds through test order.

I leave the ReplayKit and notification tests alone, since storage permission plays no part in them. The preview panel test does not grant storage and does not depend on it either. The `device` parameter itself does not change, so the launch notification theory keeps working.

The header comment describes what `New` and `Frames` do, so it should also mention the helper and its two ways of granting storage. `GrantStorage` remains as it is, since the first recording test and the helper's false case still call it directly. Save ids and frame counts are per scene, reset by `New`, so running each theory twice does not disturb its own expectations.

@@ -3,8 +3,9 @@
  * counts, saved files and callbacks, dialogs, PlayerPrefs flags, pending notifications, log lines
  * and tweened positions. New resets the engine's objects and coroutines, PlayerPrefs and the shown
  * dialog, routes the console into the test's log, applies any device setup, builds the scene and
- * plays one frame; Frames then advances time in fixed steps. Tests run one at a time because all
- * of this state is static.
+ * plays one frame; Frames then advances time in fixed steps. NewWithStorage starts a scene with
+ * storage granted either before launch, as device setup, or once the scene is up. Tests run one at
+ * a time because all of this state is static.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         PermissionsManager.Instance.Answer(true);
     }
 
+    /// <summary>
+    /// Grants storage either before the scene is built, as a device that granted it on an earlier
+    /// launch, or once the scene is up, as a user answering the request.
+    /// </summary>
+    Scene NewWithStorage(bool grantedBeforeLaunch)
+    {
+        var scene = New(device: grantedBeforeLaunch ? (Action)GrantStorage : null);
+        if (!grantedBeforeLaunch) GrantStorage();
+        return scene;
+    }
+
     [Fact]
     public void GifRecordingNeedsPermissionCapturesUntilPauseAndFlushHidesPreview()
     {
@@ -71,10 +83,25 @@
     }
 
     [Fact]
-    public void GifSaveReportsProgressAndFileRefusesASecondAndAborts()
-    {
-        New();
-        GrantStorage();
+    public void GifRecordingStartsAtOnceWhenStorageWasGrantedBeforeLaunch()
+    {
+        NewWithStorage(grantedBeforeLaunch: true);
+        MomentsRecorder.SetupRecorder(fps: 10);
+        MomentsRecorder.StartRecording();
+        Frames(3);
+        MomentsRecorder.PauseRecording();
+        Frames(3);
+        // The grant made before the scene was built is enough: three frames while recording, none
+        // once paused, with no request in between.
+        Assert.Equal(3, MomentsRecorder.Recorder.FrameCount);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GifSaveReportsProgressAndFileRefusesASecondAndAborts(bool grantedBeforeLaunch)
+    {
+        NewWithStorage(grantedBeforeLaunch);
         MomentsRecorder.SetupRecorder(fps: 10);
         MomentsRecorder.StartRecording();
         Frames(2);
@@ -177,6 +204,20 @@
     }
 
     [Fact]
+    public void StorageGrantedBeforeLaunchIsKnownAtStartAndGoneAfterTheNextLaunch()
+    {
+        var gif = NewWithStorage(grantedBeforeLaunch: true).gifPermissions;
+        CaptureManager.Inst.RecordGifInEndless(true);
+        Assert.True(CaptureManager.Inst.CanRecordGif());
+        Assert.False(gif.m_gifDisableMsg.activeSelf);
+        // The next scene starts on a device that never granted storage.
+        gif = New().gifPermissions;
+        CaptureManager.Inst.RecordGifInEndless(true);
+        Assert.False(CaptureManager.Inst.CanRecordGif());
+        Assert.True(gif.m_gifDisableMsg.activeSelf);
+    }
+
+    [Fact]
     public void GifPreviewPanelShowsThePreviewOnlyWithGifOn()
     {
         var panel = New().gifPreviewPanel.gameObject;
@@ -187,11 +228,12 @@
         Assert.True(GifPreview.Inst.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void RecordToggleStartsAndStopsGifRecording()
-    {
-        var record = New().record;
-        GrantStorage();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RecordToggleStartsAndStopsGifRecording(bool grantedBeforeLaunch)
+    {
+        var record = NewWithStorage(grantedBeforeLaunch).record;
         CaptureManager.Inst.RecordGifInEndless(true);
         foreach (bool on in new[] { true, false })
         {
